The battle-union checkbox model raises PropertyChanged with hand-typed name strings. If one of those strings stops matching a real property, listeners that filter by name miss the change and nothing reports it. Debug builds should flag such a name. Release behaviour must stay as it is.

BattleUnionCheckBoxDataModel is the only model in this file that notifies anyone. Each of its four setters passes a string literal to OnPropertyChanged. That method checks for a handler and then raises the event with whatever name it was given. Nothing compares that name with the properties the class actually has. The class comment says the string must match exactly, but only the reader's care enforces it. A typo, a wrong case, or a property rename that misses its literal still produces a normal-looking event, and any listener that filters on that name quietly stops updating. Nothing about this failure points back to its cause.

One option is to replace the literals with something derived from the member name. That changes every setter and relies on language features the file does not use anywhere. Instead I will keep the literals and have OnPropertyChanged verify the name in debug builds. The check is a private method marked [Conditional("DEBUG")]. It looks the name up with GetType().GetProperty and calls Debug.Fail with a message naming the model and the offending string when no property matches. In release builds the compiler drops the call entirely, so event timing, sender and arguments stay exactly as they are now. This needs a using for System.Diagnostics. The file reaches Unity only through the fully qualified UnityEngine.Color, so Debug resolves unambiguously to the System.Diagnostics type.

An empty or null name conventionally means that all properties changed, and GetProperty would throw on null. The check therefore returns early for those cases and does not report them. GetProperty's default lookup is case-sensitive and public-only, which matches how name-filtering listeners compare. The summary on OnPropertyChanged gains one sentence describing the debug check. The class comment remains accurate. A test in a debug build should raise each of the four properties without a failure, and should see a failure when a bogus name is passed.

Setting SelectAll from false to true today raises the event with "SelectAll". That is still the case afterwards, and the check finds the property and stays silent. If a setter passed "ShowOfflineDetail" (lower-case l), today the event would fire with that string and nobody would notice. With the check, a debug build hits Debug.Fail reporting 'ShowOfflineDetail', and the event is still raised afterwards as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace ClientDataModel
 {
@@ -489,11 +490,23 @@
 
         /// <summary>
         /// The null check skips raising the event when no handler is attached. The sender is always
-        /// this instance, and a new PropertyChangedEventArgs is made for each change.
+        /// this instance, and a new PropertyChangedEventArgs is made for each change. Debug builds
+        /// first report a name that matches no public property of this type.
         /// </summary>
         private void OnPropertyChanged(string name)
         {
+            VerifyPropertyName(name);
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
+
+        [Conditional("DEBUG")]
+        private void VerifyPropertyName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return;
+            if (GetType().GetProperty(name) == null)
+            {
+                Debug.Fail("BattleUnionCheckBoxDataModel raised PropertyChanged for unknown property '" + name + "'");
+            }
+        }
     }
 }
